The client gives no sign that a service call is running. The data source starts calls and hands back tasks, but nothing tells the page that a save, delete or list is still in progress. The UI cannot show a busy indicator, and it cannot stop the user from firing the same action twice. The shared data source should report how many of its calls are pending and whether any are, and it should notify bound views when either value changes. Everything callers get from the existing methods must stay the same.

Every operation on the data source goes through the private Call helper. Call creates a proxy, copies the credentials onto it and attaches a completed handler. That handler turns the event args into a result or an exception on a TaskCompletionSource and then closes the proxy. Call then invokes the operation and returns the task. Once the task is returned, nothing outside it knows the call is still open. The instance has no state for in-flight work and nothing for a view to bind to. The view model awaits each call, but if it wanted a busy flag it would have to keep its own counter around every await site, and it would get that wrong as soon as two calls overlap.

Every call already passes through Call, and the class is a singleton. That makes the data source the one place that can count honestly. I add a private counter with a read-only PendingCalls property and an IsBusy property that is true while the count is above zero. The class implements INotifyPropertyChanged so a Silverlight view can bind to the singleton directly. System.ComponentModel is already imported for AsyncCompletedEventArgs, so the interface and its event args cost no new import. The count is changed with Interlocked, which needs System.Threading.

Another option is a busy flag in MainPageViewModel. That would miss calls made from anywhere else, such as the tests or any future view model, and it would duplicate the bookkeeping. A second option is a started/finished event pair. That would force every consumer to keep its own tally, and data binding wants property change notification anyway. A third option is a bare bool toggled by each call, but it goes wrong with overlapping calls: the first call to finish would clear it while another call is still open. The count avoids that, and IsBusy is derived from it.

Ordering inside Call matters. I increment right before invoke(client). If invoke throws synchronously, I undo the increment and rethrow, so Call still throws out to the caller exactly as it does today and the count does not leak. In the completed handler I decrement first, before the try that calls SetResult or SetException. That way an await continuation that runs inline on completion already sees the lowered count. It also means the decrement happens whether result returns or throws, the same way the proxy is closed in both cases.

PropertyChanged for PendingCalls fires on every change. IsBusy is only raised when the count moves to one on an increment or to zero on a decrement, because only then does its value flip. Take two overlapping calls. Today neither produces any notification. With the change, the first start takes the count from 0 to 1 and raises both names. The second start takes it from 1 to 2 and raises only PendingCalls. The first completion brings it to 1 with only PendingCalls, and the second completion brings it to 0 and raises both again. A single AuthenticateAsync with wrong credentials goes 0 to 1 and back to 0 and still completes with false.

Notifications are raised on whichever thread starts or completes the call. From the page, Silverlight probably raises the completed event on the UI thread because the call was started there, so bindings update safely. Test code blocking on Result may see completions on another thread, which is why the count uses Interlocked rather than plain increments. Reading the int for the getters is atomic. User and Password stay plain auto-properties and raise nothing. Binding them is not the point of this change.

No existing signature, result or exception changes. The lines that await SaveSqlServerAsync, DeleteTaskAsync, ListAllDatabasesAsync and the rest still compile and get the same values. The tests that read .Result on AuthenticateAsync, SaveSqlServerAsync and RemoveSqlServerAsync behave as before.

A test should check that IsBusy is true and PendingCalls is 1 right after starting a call, before the task completes. It should check that both are back to false and 0 once the task has completed, including for a call that faults, such as ListAllServersAsync with wrong credentials. It should also record PropertyChanged names across two overlapping calls and confirm that IsBusy is raised exactly twice.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Threading;
 using System.Threading.Tasks;
 using BackupContracts.Sql;
 using Silverlight.BackupServiceReference;
@@ -12,7 +13,7 @@
     /// The client's access to BackupService: each call goes through the generated proxy, with the
     /// signed-in user's credentials, and ends in a task.
     /// </summary>
-    public class BackupServiceDataSource
+    public class BackupServiceDataSource : INotifyPropertyChanged
     {
         /// <summary>
         /// One instance for the whole client, so the User and Password set at login are used by
@@ -32,6 +33,42 @@
         public string User { get; set; }
 
         public string Password { get; set; }
+
+        private int _PendingCalls;
+
+        /// <summary>
+        /// Number of calls started through this data source whose tasks have not completed yet.
+        /// </summary>
+        public int PendingCalls
+        {
+            get { return _PendingCalls; }
+        }
+
+        /// <summary>
+        /// True while at least one call is pending, so a view can bind a busy indicator to it.
+        /// </summary>
+        public bool IsBusy
+        {
+            get { return PendingCalls > 0; }
+        }
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            var handler = PropertyChanged;
+            if (handler != null)
+                handler(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private void ChangePendingCalls(int delta)
+        {
+            int pending = Interlocked.Add(ref _PendingCalls, delta);
+            OnPropertyChanged("PendingCalls");
+            // IsBusy only flips when the count moves between zero and one.
+            if ((delta > 0 && pending == 1) || (delta < 0 && pending == 0))
+                OnPropertyChanged("IsBusy");
+        }
 
         public Task<bool> AuthenticateAsync()
         {
@@ -130,6 +167,9 @@
             // handler when it is raised.
             subscribe(client, (sender, e) =>
             {
+                // The call stops counting as pending before its task completes, so a caller
+                // resuming from the await already sees the lowered count.
+                ChangePendingCalls(-1);
                 try
                 {
                     completion.SetResult(result(e));
@@ -141,7 +181,17 @@
                 // The proxy is closed whether result returned or threw.
                 client.CloseAsync();
             });
-            invoke(client);
+            ChangePendingCalls(1);
+            try
+            {
+                invoke(client);
+            }
+            catch
+            {
+                // A call that fails to start never raises its completed event.
+                ChangePendingCalls(-1);
+                throw;
+            }
             return completion.Task;
         }
     }
